The wind in the arena works out the same heading several times per tick. `Tick` asks `Sample` for a wind vector, normalises it to get the heading back, and builds a sideways vector from it. It then calls `Sample` again for the wisp's start point and again for the kettle steam, recomputing the turn each time. This makes `Tick` hard to read and harder to change.

I want the wind's heading and its gust speed to be expressible on their own. `Tick` should use them directly. `Sample` must keep returning exactly what the projectiles get today.

`Sample` does two jobs in one expression. It turns the prevailing `heading` by two slow sines of `time` into a horizontal unit `direction`. It then scales that direction by a gust speed of 1.6 plus two travelling sines, 0.7 and 0.3 in amplitude, keyed on how far the position lies along the wind. The direction depends only on `time`, not on the position. The speed depends on both.

`Tick` only has `Sample`, so it treats the result as an opaque vector. For the wisp it samples at the focus and takes `wind.magnitude` for the spawn interval. It takes `wind.normalized` to step 5 m upwind and normalises `(wind.z, 0, -wind.x)` for the sideways offset. It then calls `Sample(start)` for the wisp velocity, and the steam calls `Sample(steam)` again. Three calls per emitting tick compute the identical turn angle, and one of the results is normalised just to recover the direction that was built a moment earlier. Anyone changing how the wind turns has to trust that all this unpacking still lines up.

The fix follows the structure already inside `Sample`. I will split it into a private `Direction()`, which returns the unit heading for the current time, and a private `Speed(direction, position)`, which returns the gust speed in m/s. `Sample` becomes their product, so its result for projectiles is the same arithmetic as before. `Tick` computes the direction once, after advancing `time`, so it sees the same `time` that `Sample` would. It uses that direction for the upwind step, the perpendicular and both velocities. For the spawn interval it uses `Speed` at the focus instead of a magnitude.

I also considered keeping `Sample` as the only entry point and caching its result per tick. That still leaves the normalise-to-recover-the-heading dance in `Tick`, and it adds state. Splitting along the seam that already exists in the maths is simpler. Both helpers stay private, so nothing outside the class changes. `WorkshopProjectiles` keeps calling `Sample(point) * 0.64f` and gets the same vector.

The edge cases are numerical. The old code divided by `wind.magnitude` and normalised the wind vector, which is only safe because the speed never reaches zero. Its floor is 1.6 − 0.7 − 0.3 = 0.6, and its ceiling is 2.6. `Speed` keeps that same expression, so `1.3f / Speed(...)` is just as safe. The perpendicular `(direction.z, 0, -direction.x)` is already unit length because the direction is `(sin, 0, cos)`, so no normalisation is needed. Because a positive speed does not flip the sign, the side vector points the same way as before. Results match the old ones up to float rounding from the dropped normalise calls.

Here is a worked example. With the spawn point at the origin, `heading` is 0. With `time` at 0, the turn is sin(1.3) × 0.2 ≈ 0.193, so the direction is about (0.1915, 0, 0.9815). At a focus at the origin, `along` is 0 and the speed is 1.6.

In the old code, `Sample` gives (0.306, 0, 1.570) and the interval is 1.3 / 1.6 = 0.8125 s. Normalising gives back (0.1915, 0, 0.9815), and the side is (1.570, 0, −0.306) normalised, which is (0.9815, 0, −0.1915). In the new code, `Speed` gives 1.6 directly, the interval is the same 0.8125 s, and the side is (0.9815, 0, −0.1915) taken straight from the direction. The steam velocity also stays the same. Previously it was `Vector3.up * 0.3f + Sample(steam) * 0.2f`. Now it is `Vector3.up * 0.3f` plus the direction times 0.2 × `Speed` at the steam point, which is the same product in a different grouping.

One small shift is that the direction is now computed on every tick, even when neither a wisp nor steam is due. That is two sines and two trig calls per frame, which is negligible. It also lets the wisp and steam branches share one value instead of each recomputing it.

A test should pin down three things. First, `Sample` at a few positions and times equals `Direction() * Speed(...)` within a small tolerance. Second, that value matches the old formula. Third, the wisp spawn interval stays between 1.3 / 2.6 = 0.5 s and 1.3 / 0.6 ≈ 2.17 s. The comments on `Sample` and the wisp block still describe the behaviour correctly. I will add short summaries to the two helpers stating that the direction is unit length and horizontal and that the speed stays within 0.6 to 2.6 m/s.

@@ -56,10 +56,26 @@
         /// </summary>
         internal Vector3 Sample(Vector3 position)
         {
+            Vector3 direction = Direction();
+            return direction * Speed(direction, position);
+        }
+
+        /// <summary>
+        /// The horizontal unit vector the wind blows toward right now; it is the same everywhere.
+        /// </summary>
+        private Vector3 Direction()
+        {
             float turn = heading + Mathf.Sin(time * 0.071f) * 0.6f + Mathf.Sin(time * 0.19f + 1.3f) * 0.2f;
-            var direction = new Vector3(Mathf.Sin(turn), 0f, Mathf.Cos(turn));
+            return new Vector3(Mathf.Sin(turn), 0f, Mathf.Cos(turn));
+        }
+
+        /// <summary>
+        /// Gust speed in m/s at position, always between 0.6 and 2.6, for the current direction.
+        /// </summary>
+        private float Speed(Vector3 direction, Vector3 position)
+        {
             float along = Vector3.Dot(position, direction) * 0.12f;
-            return direction * (1.6f + Mathf.Sin(time * 0.43f - along) * 0.7f + Mathf.Sin(time * 1.07f - along * 2.3f) * 0.3f);
+            return 1.6f + Mathf.Sin(time * 0.43f - along) * 0.7f + Mathf.Sin(time * 1.07f - along * 2.3f) * 0.3f;
         }
 
         internal void Tick(float dt, Vector3 focus, WorkshopDayiTea tea = null)
@@ -67,19 +83,19 @@
             time += dt;
             untilWisp -= dt;
             untilSteam -= dt;
+            Vector3 direction = Direction();
             if (untilWisp <= 0f)
             {
                 // Stronger wind sends wisps more often. Each starts 5 m upwind of the focus, off to
                 // one side, and blows past it.
-                Vector3 wind = Sample(focus);
-                untilWisp = 1.3f / wind.magnitude;
-                Vector3 side = new Vector3(wind.z, 0f, -wind.x).normalized;
-                Vector3 start = focus - wind.normalized * 5f + side * Random.Range(-4f, 4f) + Vector3.up * Random.Range(0.05f, 1.4f);
-                Emit(start, Sample(start), Random.Range(0.3f, 0.6f), 5f, new Color(0.79f, 0.72f, 0.58f, 0.14f));
+                untilWisp = 1.3f / Speed(direction, focus);
+                Vector3 side = new Vector3(direction.z, 0f, -direction.x);
+                Vector3 start = focus - direction * 5f + side * Random.Range(-4f, 4f) + Vector3.up * Random.Range(0.05f, 1.4f);
+                Emit(start, direction * Speed(direction, start), Random.Range(0.3f, 0.6f), 5f, new Color(0.79f, 0.72f, 0.58f, 0.14f));
             }
             if (tea == null || untilSteam > 0f || !tea.TryGetSteamPoint(out Vector3 steam)) return;
             untilSteam = 0.14f;
-            Emit(steam, Vector3.up * 0.3f + Sample(steam) * 0.2f, 0.05f, 1.4f, new Color(1f, 1f, 1f, 0.35f));
+            Emit(steam, Vector3.up * 0.3f + direction * (Speed(direction, steam) * 0.2f), 0.05f, 1.4f, new Color(1f, 1f, 1f, 0.35f));
         }
 
         internal void Clear() => drift.Clear();
